A class derived from PushingServiceBase can add its own attributes and child elements when the element is streamed or turned into a string, but the same object converted with ToXmlNode comes out with only its version. The extra content is silently dropped, so the two outputs disagree. Derived classes should be able to contribute attributes and children to the DOM element as well, without replacing the whole conversion. Classes that contribute nothing there must keep getting exactly the element they get today, and streamed and string output must not change.

ToXmlNode ends by putting version on the element through DomHelper.AddAttribute and returning it. The comment just above the return states the gap outright: the OnAppend hooks are not called on this path, so whatever a subclass writes through them appears only in WriteTo and ToString output. A derived class that models more than version therefore has two serialised forms that do not match, and nothing tells the caller that the DOM form is the poorer one.

The cause is in the hook signatures. OnAppendAttributes and OnAppendChildNodes both take an XmlWriter, and ToXmlNode has an XmlElement in its hands, with no writer to pass. The reading side does not have this problem, because the header comment says FromXmlNode and ReadFrom both hand everything they do not know to virtual hooks. Only the DOM output is closed, and today a subclass can get its content in there only by overriding ToXmlNode itself and adding to whatever the base returns.

Take a subclass with Version set to "1.0" that writes a mode attribute with the value "push" in its attribute hook and an empty channel element in its child hook. Streamed, it gives pushing-service with version, mode and a channel child. Under the present lines ToXmlNode gives probably just `<pushing-service version="1.0" />`, since neither hook runs. Under the new lines, once that subclass also overrides the two element hooks with a SetAttribute call and an AppendChild call, ToXmlNode gives `<pushing-service version="1.0" mode="push"><channel /></pushing-service>`.

I add an overload of each append hook that takes an XmlElement, and have ToXmlNode call them after version is set. Keeping the names means someone who has overridden the writer form finds the DOM form beside it, and the parameter type says which output it serves. XmlElement is a better parameter than XmlNode here because the local variable already has that type, and it gives the override SetAttribute directly.

The tempting alternative is to run the existing writer hooks against a writer that targets the DOM node, so that every subclass gains its content with no work of its own. I decide against that. It would change the ToXmlNode result of subclasses that exist now, and one that already overrides ToXmlNode to append its own nodes could end up with them twice. An empty hook that a subclass opts into cannot surprise anyone. The cost is that a subclass wanting both outputs has to override both pairs, so the comments have to say so plainly.

A single DOM hook would be enough technically, because a DOM element accepts attributes and children in any order, unlike a writer whose start tag closes at the first child. I still keep two, so that the pairs match one to one and an override can be carried across without rethinking its structure. The order is fixed too: version first, then subclass attributes, then children, so a child hook can rely on the attributes being there already.

There are two traps for whoever overrides the child hook. Nodes have to be created by the element's own OwnerDocument, because AppendChild throws an ArgumentException for a node that belongs to another document. And when the caller passes in a document, the element is not yet attached to a parent, so an override must not look at ParentNode. Both belong in the comments, since neither is obvious from the signature.

On compatibility, PushingService derives from this class, and its existing members should keep compiling because the writer overloads stay as they are. The new methods are virtual and do nothing, so with no override the element is the one returned now. The only source-level risks I can think of are a call that passes a bare null to one of these names, which would become ambiguous, and a subclass that already declares a method with the same element signature, which would get a hiding warning. Both are unlikely, but PushingService still has to be checked for them.

Several comments need to move with the code. The remark before the return in ToXmlNode becomes false and is replaced. The header should explain that the two output paths have separate hooks and that neither pair calls the other. The writer hooks' own summaries should name the outputs they serve, so that nobody overrides one pair and expects the other output to follow.

A test should use a small subclass that overrides all four append hooks and assert that the OuterXml from ToXmlNode equals the ToString result for the same version value. It should run ToXmlNode once with a null document and once with a supplied one, since the child override depends on OwnerDocument in both cases. A second subclass overriding only the writer hooks should pin that its ToXmlNode element still carries no extra attributes or children, which is the promise made to existing classes.

@@ -3,8 +3,10 @@
  * attribute. FromXmlNode reads from a DOM node and ReadFrom reads from a forward-only XmlReader;
  * both store version and hand every other attribute and child to protected virtual hooks that
  * share one Hashtable context per parse. ToXmlNode builds a DOM element, WriteTo streams the
- * element to an XmlWriter, and ToString turns WriteTo output into compact markup. Beyond version,
- * a derived class can extend the mapping only through these hooks.
+ * element to an XmlWriter, and ToString turns WriteTo output into compact markup. The two output
+ * paths have separate append hooks: those taking an XmlElement serve ToXmlNode, those taking an
+ * XmlWriter serve WriteTo and ToString, and neither pair calls the other. Beyond version, a
+ * derived class can extend the mapping only through these hooks.
  */
 using System;
 using System.Collections;
@@ -141,6 +143,11 @@
         /// <param name="doc">XML节点的拥有者。</param>
         /// <param name="name">要创建的XML节点名称。</param>
         /// <returns>已初始化的XML节点对象。</returns>
+        /// <remarks>
+        /// A derived class adds its own content by overriding the OnAppendAttributes and
+        /// OnAppendChildNodes overloads that take an XmlElement. Content written only through the
+        /// XmlWriter overloads does not appear in the returned element.
+        /// </remarks>
         public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
         {
             // A null or empty name falls back to the default, so ToXmlNode(doc, null) creates an
@@ -162,8 +169,12 @@
 
             DomHelper.AddAttribute(node, "version", TypeConvert.ToString(_version), null);
 
-            // The OnAppend hooks are not called on this path, so anything a subclass writes
-            // through them appears only in WriteTo and ToString output.
+            // Subclass content follows version, attributes first and then children, so the child
+            // hook can rely on the attributes being present. Both hooks are empty in this base
+            // class, so a subclass that overrides neither gets an element with version alone.
+            OnAppendAttributes(node);
+            OnAppendChildNodes(node);
+
             return node;
         }
 
@@ -331,16 +342,40 @@
 
         #region OnAppendAttributes()
         /// <summary>
-        /// Only attributes can be written here, because the start tag is still open.
+        /// Only attributes can be written here, because the start tag is still open. Serves
+        /// WriteTo and ToString; override the XmlElement overload as well to cover ToXmlNode.
         /// </summary>
         protected virtual void OnAppendAttributes(XmlWriter writer) { }
         #endregion
 
+        #region OnAppendAttributes()
+        /// <summary>
+        /// The DOM counterpart, called by ToXmlNode once version has been handled; empty here.
+        /// </summary>
+        /// <param name="node">
+        /// The element being built. It has no parent yet when the caller supplied the document.
+        /// </param>
+        protected virtual void OnAppendAttributes(XmlElement node) { }
+        #endregion
+
         #region OnAppendChildNodes()
         /// <summary>
         /// Runs just before the end tag, so anything written here becomes the element's content.
+        /// Serves WriteTo and ToString; override the XmlElement overload as well to cover
+        /// ToXmlNode.
         /// </summary>
         protected virtual void OnAppendChildNodes(XmlWriter writer) { }
+        #endregion
+
+        #region OnAppendChildNodes()
+        /// <summary>
+        /// The DOM counterpart, called by ToXmlNode after the attribute hook; empty here.
+        /// </summary>
+        /// <param name="node">
+        /// The element being built. Create child nodes with its OwnerDocument, because AppendChild
+        /// rejects nodes that belong to another document.
+        /// </param>
+        protected virtual void OnAppendChildNodes(XmlElement node) { }
         #endregion
 
 
